When a guide ends, nothing offers a turn to a stage or first-open guide still waiting on an open window, so the player may miss it until later. Refreshing also ignores first-open guides and priority. The highest-priority waiting guide should start in both cases.

Refresh is the place that looks for a guide on a window already open, but it only walks SoftGuiderList and starts the first due entry, without comparing Priority. A first-open guide that lost its turn is never considered there. The callback that runs when a guide ends finishes with Save() and looks for nothing further, so a waiting guide depends on some later trigger even though its window is still in front of the player.

I let Refresh choose from both lists and call it at the end of that callback. Keeping a queue of refused guides is the other option, but a queued guide could outlive its window, whereas Refresh asks IsWindowOpen at the moment of starting. Once two kinds of guide compete, list order no longer settles anything, so Priority has to decide. The comparison is strict and first-open guides are looked at first, so they win ties and the earlier entry wins within a list.

Take an open window with an unfinished first-open guide of priority 5 and a due stage guide of priority 3. Today Refresh starts the stage guide and the other stays waiting. With the change the first-open guide starts, and when it ends the stage guide follows. With two due stage guides of priority 1 and 4 in that order, Refresh picks the 1 today and will pick the 4. A direct call to Refresh therefore behaves differently too, which is intended. First-open guides have no stage condition, so I require a current hero for them; stage guides keep their present conditions.

The chain stops only if an ended guide is already marked finished when the callback runs. The comment above Save() implies this, but it should be checked in the guide classes, especially for guides without steps, because otherwise the same guide would start again. Event guides stay out, since an open window does not tell me they are due. Tests should pin down the priority order, the tie, a closed window, a stage not yet reached, and a chain of two guides that ends cleanly.

@@ -160,19 +160,32 @@
             Singleton<ServerDataManager>.Instance.SaveGuiderData(list);
         }
 
-        /// <summary>Starts a stage guide that is now due on a window already open.</summary>
+        /// <summary>Starts the highest-priority first-open or stage guide that is due on a window already open.</summary>
         public void Refresh()
         {
-            // Starts at most one guide: the first due one in SoftGuiderList order. Priority is not
-            // compared here, unlike in OnUIWindowEvent.
+            BaseGuider best = null;
+            foreach (FirstOpenGuider guider in FOGuiderList)
+            {
+                // First-open guides have no stage condition, so they wait for a loaded hero.
+                if (User.Me.CurHero != null && !guider.IsFinished && (best == null || guider.Priority > best.Priority)
+                    && Singleton<MMUIManager>.Instance.IsWindowOpen(guider.KeyPage))
+                {
+                    best = guider;
+                }
+            }
             int maxStage = (int)Singleton<GameStatisticsData>.Instance.MaxStage;
             foreach (SoftGuider guider in SoftGuiderList)
             {
-                if (!guider.IsFinished && maxStage >= guider.TriggerStage && Singleton<MMUIManager>.Instance.IsWindowOpen(guider.RelateKeyPage))
-                {
-                    StartGuider(guider);
-                    return;
-                }
+                // On a tie the first-open guide, or the earlier stage guide, stays.
+                if (!guider.IsFinished && maxStage >= guider.TriggerStage && (best == null || guider.Priority > best.Priority)
+                    && Singleton<MMUIManager>.Instance.IsWindowOpen(guider.RelateKeyPage))
+                {
+                    best = guider;
+                }
+            }
+            if (best != null)
+            {
+                StartGuider(best);
             }
         }
 
@@ -266,6 +279,8 @@
                 // Saving after each guide ends stores its IsFinished flag locally and on the
                 // server.
                 Save();
+                // Last, so that a guide still waiting on an open window gets its turn.
+                Refresh();
             });
         }
 
